The project's global Debug class swallows every call. Without ENABLE_LOG the calls are compiled out, which is what we want for release builds. But defining ENABLE_LOG changes nothing, because every method body is empty. There is no build in which logs, warnings, errors, exceptions, asserts, breaks, scene-view lines or rays reach Unity, so the switch we rely on for diagnosis does nothing.

With ENABLE_LOG defined, each method should behave exactly like its UnityEngine.Debug counterpart, with the same arguments. Without it, calls should still vanish entirely. The file's comments should describe this.

The class sits in the global namespace under the name Debug, so unqualified Debug calls in global-namespace scripts bind to it rather than to UnityEngine.Debug. Every log, draw, assert and break method carries Conditional("ENABLE_LOG"). The header comment states the consequence plainly: the bodies are empty, so even with the symbol defined nothing is logged or drawn, and only the two properties forward to Unity. The conditional attribute therefore decides nothing about output. Whether ENABLE_LOG is set or not, a call to Debug.Log produces no output.

That defeats the point of the attribute. Conditional exists so that a symbol can turn a group of calls on or off at compile time. Here the symbol only decides whether argument expressions are evaluated, and the result is thrown away either way. Someone who defines ENABLE_LOG to chase a bug in a device build gets silence. In the editor, every Debug.LogError in global-namespace code is hidden as well, because nothing in the class ever reaches the console.

What I want is for the symbol to be a real switch. When ENABLE_LOG is absent, nothing changes: the compiler drops each call site together with its arguments, as it does now. When it is present, each method hands its arguments unchanged to the UnityEngine.Debug member with the same name and parameter list. Break goes to UnityEngine.Debug.Break. Each DrawLine and DrawRay overload goes to the matching Unity overload, passing start, end or dir, color, duration and depthTest as received. Log, LogError and LogWarning go to their Unity counterparts, with and without the context object. LogException and the two Assert overloads forward the same way. LogFormat and LogErrorFormat pass message and the args array through.

One detail matters in every body. Inside this class the bare name Debug means the class itself. A body written as Debug.Log(message) would call the wrapper again and recurse until the stack overflows, and only in builds where ENABLE_LOG is defined, which is exactly where nobody expects a crash. So every forwarding call names UnityEngine.Debug in full, the same way the existing property getters and setters already do. The header comment should say this, so that a later edit does not drop the qualifier by accident.

I considered a second conditional layer inside the bodies, such as an #if ENABLE_LOG block around each call. It adds nothing. A method marked Conditional is still compiled in every build; only its call sites disappear. Wrapping the body would just duplicate the symbol check in a second place that could drift out of step.

I also considered letting the bodies check isDebugBuild at run time, so that release players stay quiet even with ENABLE_LOG defined. That would make the symbol mean two things at once. It would also bring back the run-time cost and argument evaluation that the attribute exists to avoid. The compile-time symbol stays the single control: whoever defines it wants the output.

The context parameters are typed Object, and the comment on Log(object, Object) notes that this resolves to UnityEngine.Object because the file imports UnityEngine and not System. That is exactly the type the Unity overloads take, so the context passes straight through and clicking a console entry still highlights the object in the hierarchy. LogException takes System.Exception, written in full because System is not imported, and Unity's LogException takes the same type.

The format methods take params object[] args. When the body passes args on, C# hands over the existing array as the params argument and does not wrap it in another array. Unity therefore sees the same argument list the caller wrote. For example, Debug.LogFormat("{0} of {1}", 3, 5) builds the array {3, 5} at the call site, and the console shows "3 of 5". Today, with ENABLE_LOG defined, that call builds the array, boxes both integers and then does nothing with them.

A second example: Debug.Log("hit", gameObject) in a build without ENABLE_LOG is removed by the compiler both now and afterwards, so gameObject is never even read. With ENABLE_LOG defined, today the call runs and prints nothing. Afterwards "hit" appears in the console tied to that object. Debug.DrawRay(transform.position, Vector3.up, Color.red, 2f) behaves the same way: invisible today, and afterwards a red ray drawn for two seconds in the scene view.

Assert deserves a note. UnityEngine.Debug.Assert is probably conditional itself, on a symbol Unity defines for the editor and development players. If so, a non-development build with ENABLE_LOG defined still drops the inner assert call. That matches what a direct UnityEngine.Debug.Assert call would do, so the wrapper keeps parity with Unity's behaviour, which is the goal. I am not adding any handling of my own for that case.

There is one cost I accept. Console entries will show this file's forwarding line as the top stack frame, so double-clicking an entry opens the wrapper rather than the caller. The full stack trace below it still points at the real call site. The alternative is to leave logging silent, which is worse.

The properties need no change. The comment above developerConsoleVisible is still accurate: properties cannot take Conditional, so they reach Unity in every build. The summary on Break explains that calls vanish when ENABLE_LOG is absent. I extend it to say what happens when the symbol is present, because that comment is where a reader learns how the attribute behaves in this class. The header comment currently claims the bodies are empty and that only the properties forward, and that becomes false, so I rewrite it.

No public signature changes. Every method keeps its name, parameters, static modifier and attribute, so existing call sites compile exactly as before. The layer constant elsewhere that spells "Debug" as a string is unrelated to this class and is not affected. Nothing new needs importing: UnityEngine is already in scope for Vector3, Color and Object, and the fully qualified UnityEngine.Debug is already used by the properties.

A test should pin down both halves of the switch. In an assembly compiled with ENABLE_LOG, calls to Log, LogWarning, LogError, LogException and LogFormat should each produce one console entry of the matching type, with the expected text and context; Unity's test helpers for expected log messages can check this. In an assembly compiled without the symbol, an argument expression with a visible side effect, such as a counter incremented inside the message builder, must stay untouched. That proves the call sites are still stripped. A test should also call every overload once with the symbol defined and confirm nothing recurses, since a missing UnityEngine qualifier would show up there as a stack overflow.

@@ -2,9 +2,13 @@
  * Replaces UnityEngine.Debug with a class of the same name in the global namespace, so unqualified
  * Debug calls in global-namespace code resolve here instead. Every log, draw, assert and break
  * method carries Conditional("ENABLE_LOG"), so the compiler drops calls to them, including the
- * evaluation of their arguments, wherever that symbol is not defined. Their bodies are empty, so
- * even with the symbol defined nothing is logged or drawn. Only the two properties forward to
- * Unity.
+ * evaluation of their arguments, wherever that symbol is not defined. Where it is defined, each
+ * method forwards to the UnityEngine.Debug member of the same name and signature, so defining
+ * ENABLE_LOG restores the usual console output, scene-view lines and rays, assertions and breaks.
+ * The two properties have no such attribute and forward to Unity in every build.
+ *
+ * Every forwarding call names UnityEngine.Debug in full; inside this class a bare Debug would
+ * resolve to this class itself and recurse without end.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -28,78 +32,79 @@
 
     /// <summary>
     /// Calls to a method marked this way vanish at compile time, so a call such as
-    /// Log(BuildMessage()) never runs BuildMessage when ENABLE_LOG is absent.
+    /// Log(BuildMessage()) never runs BuildMessage when ENABLE_LOG is absent. When it is
+    /// defined, the call reaches UnityEngine.Debug with the same arguments.
     /// </summary>
     [Conditional("ENABLE_LOG")]
     public static void Break()
     {
-    
+        UnityEngine.Debug.Break();
     }
 
     [Conditional("ENABLE_LOG")]
     public static void ClearDeveloperConsole()
     {
-
+        UnityEngine.Debug.ClearDeveloperConsole();
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DebugBreak()
     {
-
+        UnityEngine.Debug.DebugBreak();
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end)
     {
-
+        UnityEngine.Debug.DrawLine(start, end);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color, duration);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
-
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
     {
-
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void Log(object message)
     {
-
+        UnityEngine.Debug.Log(message);
     }
 
     /// <summary>
@@ -109,66 +114,66 @@
     [Conditional("ENABLE_LOG")]
     public static void Log(object message, Object context)
     {
-
+        UnityEngine.Debug.Log(message, context);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogError(object message)
     {
-
+        UnityEngine.Debug.LogError(message);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogError(object message, Object context)
     {
-
+        UnityEngine.Debug.LogError(message, context);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogException(System.Exception exception)
     {
-
+        UnityEngine.Debug.LogException(exception);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogException(System.Exception exception, Object context)
     {
-
+        UnityEngine.Debug.LogException(exception, context);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogWarning(object message)
     {
-
+        UnityEngine.Debug.LogWarning(message);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogWarning(object message, Object context)
     {
-
+        UnityEngine.Debug.LogWarning(message, context);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void Assert(bool condition, string message)
     {
-
+        UnityEngine.Debug.Assert(condition, message);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void Assert(bool condition)
     {
-
+        UnityEngine.Debug.Assert(condition);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogFormat(string message, params object[] args)
     {
-
+        UnityEngine.Debug.LogFormat(message, args);
     }
 
     [Conditional("ENABLE_LOG")]
     public static void LogErrorFormat(string message, params object[] args)
     {
-
+        UnityEngine.Debug.LogErrorFormat(message, args);
     }
 }
